Waveform downloads and playback never check whether the generator accepted the commands. A rejected sample clock, frequency, power level or waveform upload goes unnoticed and the measurement runs on a wrong or silent output. Failures should be reported with the instrument's own error text.

At present `Download` sends the block with `:MMEM:DATA` and returns. `Play` writes the sample clock, frequency, power, waveform selection and the two state switches, then queries `*OPC?` and returns. `*OPC?` only says the command queue has finished. It does not say whether any command was rejected. A sample rate the ARB cannot use, a power level out of range or a waveform name that does not exist only leaves an entry in the instrument's error queue, which nothing reads. The project holds a single `SignalGenerator`, so a bad setting would probably carry silently into every measurement that follows.

The SCPI error queue is already the instrument's own diagnostic channel, so I will read it right after each operation. A private helper queries `:SYST:ERR?` over and over until the reply's code is zero. It collects every non-zero entry and, if there are any, throws an `InvalidOperationException`. The message names the operation and the waveform, then lists the raw replies joined by "; ". I keep the instrument's text verbatim because it is the most useful part. I considered querying after every single `Write` in `Play`, but one drain after `*OPC?` catches the same errors with far fewer round trips. The loop is capped at 32 reads so that a reply that never parses as zero cannot hang the caller.

Edge cases: the code field may arrive as "+0" or "0", so I trim spaces and a leading plus before comparing with "0". Reading the queue clears it. That is a side effect callers will notice: an error left behind by an earlier operation is now reported against the next `Download` or `Play`. `Stop` stays as it is, since it is a shutdown path. A test should pin down three things: an empty queue lets `Play` return normally, one error produces a message that contains the reply text, and a queue that never reports zero stops after the cap.

For example, if the generator answers `-224,"Illegal parameter value"` and then `+0,"No error"`, `Play("npr", 1e8, 1e9, -10)` currently returns as if all went well. With the check it throws "Playing waveform "npr" failed: -224,"Illegal parameter value"". If the first reply is `+0,"No error"`, both versions return normally, the new one after one extra query.

@@ -55,6 +55,7 @@
                 BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(2 * i), iq[i]);
             }
             this.Write(":MMEM:DATA \"WFM1:" + name + "\",", data);
+            this.CheckErrors("Downloading waveform \"" + name + "\"");
         }
 
         /// <summary>
@@ -69,6 +70,29 @@
             this.Write(":RAD:ARB:STAT ON");
             this.Write(":OUTP ON");
             this.Query("*OPC?");
+            this.CheckErrors("Playing waveform \"" + name + "\"");
+        }
+
+        /// <summary>
+        /// Drains the instrument error queue and throws if it reported any error.
+        /// </summary>
+        private void CheckErrors(string operation)
+        {
+            const int maxReads = 32;
+            var errors = new List<string>();
+            for (int i = 0; i < maxReads; i++)
+            {
+                string response = this.Query(":SYST:ERR?").Trim();
+                if (response.Split(',')[0].Trim().TrimStart('+') == "0")
+                {
+                    break;
+                }
+                errors.Add(response);
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(operation + " failed: " + string.Join("; ", errors));
+            }
         }
 
         private IEnumerable<string> Options()
